Leaving the game-complete screen cuts the back button's exit animation. When the player presses a continue key or the back button, the credits scene is requested in that same frame. The button is told to play its exit, but the scene is already on its way out, so the exit is never seen. The "input is ignored while the buttons play their exit" stage never happens.

The screen should record the game-complete notifications as soon as the player leaves. It should then let the button finish its exit, and only then load the credits, and only once.

Today `Update` has two routes out of the active state. In one, the left arrow or any continue key (the arrow, the letter keys, Space, Return or the "Proceed" button) was pressed this frame. In the other, polling the buttons reports that `m_backButton` was pressed. Both routes run the same three calls in the same order: `notifyGameCompletePresented`, `notifyGameCompleteBeenVisited`, then `Application.LoadLevel("CreditsScene")`. Only after that, in the shared `exitFlag` block, does the code call `RequestExit` on every button and set `m_active` to false.

The trouble is that `Application.LoadLevel` does not wait for anything. In practice the scene switch happens as soon as the current frame ends, and the switch throws away this menu and its buttons. So the exit that `RequestExit` asks for gets at most the rest of the frame it was requested in. The inactive branch of `Update` never gets to do its job. That branch keeps updating the buttons and waits for `m_buttons[0].isInactive()` before handing back `m_returnMenu`. The comment above the `exitFlag` block says input is ignored while the buttons play their exit. That stage exists in the code, but the scene load means it is never reached.

A second weakness comes from the same structure. The notification-and-load sequence is written out twice. The `doneExit` flag exists only so the two copies never both run in one frame. A comment is there to explain that flag, which shows the layout is fragile.

I want the order of events to be: the player leaves, the notifications fire, the buttons play their exit, and once the back button reports inactive the credits scene is loaded a single time. The inactive branch is the natural place for the load. It already waits on `isInactive()` for exactly this moment and already returns `m_returnMenu` then.

I keep the notifications at the moment of leaving and do not move them along with the load. They record that the game-complete screen was presented and visited. If the application is closed or suspended during the short exit animation, that record should already be written. Moving only the scene load keeps the bookkeeping as prompt as it is today and changes only the visible timing.

I considered a simpler option: keep the code as it is and just set `m_returnMenu` to something, so the inactive branch hands control to another menu. But nothing in this class has a credits menu to return, and the destination really is another scene. Another option was a fixed timer before loading. I rejected it because the button already knows when its exit has finished. A hard-coded delay would drift from the button's own timing.

The shape of the change is as follows. A private `m_creditsLoadPending` field records that a load is owed. `Enter` clears it next to `m_returnMenu` and `m_active`, so a re-entered menu never starts with a stale request. A private `BeginExit` method holds what both routes share: the two notifications, `RequestExit` on every button, setting the pending flag, and clearing `m_active`. The key route and the button route now only set `exitFlag`. The `exitFlag` block calls `BeginExit` once. Because each route only sets a flag, there is nothing left to run twice. `doneExit` goes away, and the key check and the button poll become an if/else. That keeps the current behaviour where a key press skips button polling for that frame.

In the inactive branch, once `m_buttons[0].isInactive()` is true, the code checks the pending flag. If it is set, the code clears it first and then calls `Application.LoadLevel("CreditsScene")`. Clearing before loading matters. `Update` may well run again on this menu before the new scene replaces it, and that call must not request the level a second time. After that, `returnedMenu = m_returnMenu` runs as before, so the value returned once the buttons are done is still null. The comment at the top of `Update` says "once the buttons finish, this returns null". I reword it so it also says the credits scene has been requested by then.

Here is an example with a key press. The player presses Space at some frame after the text has appeared. Today: in that frame both notifications fire, `LoadLevel` is called, `RequestExit` is sent and `m_active` becomes false. The scene then switches, and the back button's exit is cut off after the frame it was requested in. With the change: in that frame both notifications fire, `RequestExit` is sent, `m_creditsLoadPending` becomes true and `m_active` becomes false. On the following frames the inactive branch updates the button through its exit. On the first frame where `isInactive()` is true, the flag is cleared and `LoadLevel` runs once.

Here is an example with the back button. The player clicks it. `currentButton.Update(timeDelta)` returns true for `m_backButton`, `exitFlag` is set and the loop breaks. Today the load follows at once. With the change, `BeginExit` runs, and the load waits for the same `isInactive()` check as the key route. Both routes now behave the same way, which the class summary already promises when it says any continue key or the back button leads to the credits.

One edge case concerns the back button's spawn delay of 7.0 seconds. A player may press a continue key before the button has appeared. The exit then goes to a button that has not spawned yet. The new load waits on `isInactive()` exactly as the existing inactive branch already does. I expect a button that has not spawned to reach its inactive state almost at once after `RequestExit`. That still has to be checked in the button class, because if it never reported inactive the screen would stall. The existing return of `m_returnMenu` already relies on the same call, so I am not adding a new dependency. I am only hanging the load on it.

A test should cover the following. A continue key produces exactly one call each to the two notifications, in the frame of the key press. No scene load happens while the back button is still playing its exit. Exactly one load of "CreditsScene" happens once it reports inactive, even if `Update` is called several more frames after that. The same should hold for a back-button press. A key press in the same frame as a button hit should still produce one set of notifications and one load. Calling `Enter` again should leave no pending load behind.

Nothing outside this class needs to change. The constructor call used by the menu system is untouched. `Initialise`, `Enter` and `Update` keep their signatures. The only new members are private. The scene name, the notification calls and the null return after the exit all stay as they are. Only the moment of the load moves, to the end of the exit animation.

@@ -19,6 +19,9 @@
 	private bool m_active;
 	
 	private BaseMenu m_returnMenu;
+	
+	// Set when the player leaves; the credits scene is loaded once the buttons finish their exit.
+	private bool m_creditsLoadPending;
 	
 	private Font m_bigText;
 	private Font m_mediumText;
@@ -111,6 +114,8 @@
 		
 		m_returnMenu = null;
 		
+		m_creditsLoadPending = false;
+		
 		m_active = true;
 	}
 	
@@ -119,7 +124,8 @@
 		base.Update(timeDelta);
 		
 		// While active this returns this menu. m_returnMenu is set to null in Enter and is not
-		// assigned anywhere else in this class, so once the buttons finish, this returns null.
+		// assigned anywhere else in this class, so once the buttons finish their exit and the
+		// credits scene has been requested, this returns null.
 		BaseMenu returnedMenu = this;
 		
 		if (m_active)
@@ -145,22 +151,13 @@
 			continueKeyDown |= Input.GetKeyDown(KeyCode.D);
 			continueKeyDown |= Input.GetButtonDown("Proceed");
 			
-			// doneExit skips button polling, so the notifications and scene load run only once in
-			// a frame.
+			// A key press skips button polling for this frame. Either route only sets exitFlag,
+			// so the exit is started once.
 			if (leftKeyDown || continueKeyDown)
 			{
 				exitFlag = true;
-				
-				SuperCore.instance().notifyGameCompletePresented();
-				
-				SuperCore.instance().notifyGameCompleteBeenVisited();
-
-				Application.LoadLevel("CreditsScene");
-
-				doneExit = true;
-			}
-			
-			if (!doneExit)
+			}
+			else
 			{
 				foreach(dalberenButton currentButton in m_buttons)
 				{
@@ -169,12 +166,6 @@
 						if (currentButton == m_backButton)
 						{
 							exitFlag = true;
-							
-							SuperCore.instance().notifyGameCompletePresented();
-
-							SuperCore.instance().notifyGameCompleteBeenVisited();
-							
-							Application.LoadLevel("CreditsScene");
 						}
 						
 						break;
@@ -182,17 +173,11 @@
 				}
 			}
 			
-			// After an exit, input is ignored while the buttons play their exit.
+			// After an exit, input is ignored while the buttons play their exit. The credits
+			// scene is loaded only when that exit has finished.
 			if (exitFlag)
 			{
-				foreach(dalberenButton currentButton in m_buttons)
-				{
-					if (currentButton != null)
-					{
-						currentButton.RequestExit();
-					}
-				}
-				m_active = false;
+				BeginExit();
 			}
 		}
 		else
@@ -207,11 +192,40 @@
 			// Assumes Initialise has filled m_buttons. The back button is the only entry.
 			if (m_buttons[0].isInactive())
 			{
+				// Load once; Update may run again before the new scene replaces this one.
+				if (m_creditsLoadPending)
+				{
+					m_creditsLoadPending = false;
+					
+					Application.LoadLevel("CreditsScene");
+				}
+				
 				returnedMenu = m_returnMenu;
 			}
 		}
 		
 		return returnedMenu;
+	}
+	
+	// Records the visit straight away and starts the button exit. The scene load waits for the
+	// exit to finish in Update.
+	private void BeginExit()
+	{
+		SuperCore.instance().notifyGameCompletePresented();
+		
+		SuperCore.instance().notifyGameCompleteBeenVisited();
+		
+		foreach(dalberenButton currentButton in m_buttons)
+		{
+			if (currentButton != null)
+			{
+				currentButton.RequestExit();
+			}
+		}
+		
+		m_creditsLoadPending = true;
+		
+		m_active = false;
 	}
 	
 	public override void Draw()
